A discount service takes its unit value and commission from the item it is linked to, but only when the service's data is first loaded. If the linked item's price changes later, the discount keeps the old figures and the contract no longer adds up. We need a way to bring discounts back in step after a price change, for one item or a whole contract, and to learn which items changed so they can be saved. Also, a service with no link must not pick up anything from an unrelated item that merely lacks a quick identification.

The relationship I care about is the one between a discount item and the item it discounts. ObterDadosServico looks in the list for an item whose ServicoIdentificacaoRapida equals the service's Vinculo, and when the service has Desconto set and a match exists, it copies that item's ValorUnitario and ComissaoValorUnitario. In every other case the unit value comes from the service type and the commission keeps what it had.

That copy is a snapshot. Nothing in those assignments remembers where the figures came from, and nothing goes back to them when the source is repriced. Multiple editing assigns ValorUnitario and ComissaoValorUnitario straight onto items by ServicoTipoId, so repricing after the data has been loaded is an ordinary path, not an exotic one.

A concrete case: an item identified as EX01 has unit value 80 and commission 8, and a discount service priced 100 has Vinculo EX01. Loading the discount gives it 80 and 8. If the EX01 item is then changed to 90 and 9, the discount still says 80 and 8 today. With the new operation called on the EX01 item, the discount becomes 90 and 9 and is handed back as changed.

There is a second fault in the same matching. The predicate compares the two strings and nothing else, so an empty Vinculo equals an empty ServicoIdentificacaoRapida. Take a discount service priced 100 with no link, and a list whose first item without a quick identification costs 35. The present lines treat that item as the linked one and give the discount 35. Under the new lines there is no match, so the unit value is 100 and the commission is left alone.

An empty link already means "depends on nobody" elsewhere in the program, since multiple editing tests ServicoVinculo with String.IsNullOrEmpty. Making the matching respect that is therefore consistent rather than a new convention. It also matters more now than before, because a push of prices built on the old comparison would spread the wrong figure to every unlinked discount. Whatever else the loading method takes from the matched item, probably the cost center, follows the same corrected match.

I want one definition of "the linked item", so the lookup moves to a private LocalizarItemVinculado that both the loading and the updating use. It keeps the first-match rule and the exact string comparison. I put the empty-link test inside the predicate instead of returning early, so a null list still fails as it does now even when the link is empty.

The updating itself is AtualizarDescontosVinculados, an instance method on the item whose price has changed. I considered doing this inside the ValorUnitario setter, but an item has no reference to its list, and a setter that quietly rewrites other objects would surprise the multiple-edit screen while it assigns values one by one. I also considered doing it on save, which has the same lack of a list and would alter records behind the caller's back. An explicit call leaves the moment to the caller.

Deciding which items follow the source needs some care. It is not enough to find discounts whose ServicoVinculo equals the source's identification, because two items could share an identification and loading always takes the first. So each candidate resolves its own source through ObterOrigemValores, and only those that resolve to the current source are updated. Calling the operation on a later duplicate therefore changes nothing, which agrees with what loading would choose.

I compare the resolved source by Id rather than by reference. Multiple editing works with a cloned list as well as the current one, so the instance that was repriced may not be the very object the list holds. Comparing the key lets the values of the instance being called reach the discounts in either arrangement.

A discount can in principle be linked to another discount, since the matching never excludes them. I walk the links with a queue and continue through every follower, including one that already has the right values, because the item behind it may still be stale. A set of visited ids stops a circular link from looping and keeps the starting item from being overwritten by its own followers.

Only ValorUnitario and ComissaoValorUnitario are copied, the same pair that loading takes under the discount condition. CopiarValoresDe assigns them through the properties and not the fields, the way other callers change prices, so the base class should see a normal property change. It reports whether either figure differed, and only items that did are returned. An item that already agrees is not touched, which avoids pointless updates.

For contracts whose discounts have already drifted, TryAtualizarDescontosPorContratoId loads the items with TrySelectByContratoId and starts from each item that follows nobody. Chained discounts are reached from their root, so no item is returned twice. A ring of discounts linked only to each other has no root, and I leave it as it is, since no member has a better claim to the right price. If the selection fails, its Mensagem comes back unchanged with an empty list.

Neither operation saves. Persisting several items raises questions of transactions and partial failure that belong to whoever owns the list, and returning the changed items gives that caller exactly what it needs. One consequence deserves stating in the comments: a discount whose price somebody typed by hand is overwritten when the operation is called. That is the meaning of being in step, and without the call nothing happens to it.

Tests should pin the 80 to 90 case including the commission and the returned list, a second call returning nothing, an ordinary linked service without Desconto staying at its own price, and a chain whose middle item is already correct. They should also cover a circular link terminating, duplicate identifications following the first, and the unlinked discount loading at 100 instead of 35. The existing calls to ObterDadosServico compile as they are, since its signature does not move. Whether the view returns items in a stable order still has to be checked, because the first match depends on it when identifications repeat.

@@ -4,7 +4,9 @@
  * contract. It copies the contract id and the apuração code, then takes the cost center from the
  * contract's fiscal data. ObterDadosServico then fills the display fields and unit values from a
  * service type, reusing values from an item already in the list whose quick identification matches
- * the service's link. Save stamps the current user name before persisting, CheckDataBaseRules
+ * the service's link. AtualizarDescontosVinculados repeats that copy later, pushing an item's unit
+ * value and commission to the discounts linked to it, and TryAtualizarDescontosPorContratoId does
+ * so for a whole contract. Save stamps the current user name before persisting, CheckDataBaseRules
  * turns selected database errors into validation exceptions, and static role checks gate get, add,
  * update and delete.
  */
@@ -183,6 +185,9 @@
             protected set { SetValue(value, ref _servicoIdentificacaoRapida, true, "ServicoIdentificacaoRapida"); }
         }
 
+        /// <summary>
+        /// Quick identification of the service this one is linked to; empty when it has no link.
+        /// </summary>
         [GetOnly()]
         [TalberiaCsla.NotNotifyPropertyChange]
         public string ServicoVinculo
@@ -191,6 +196,9 @@
             protected set { SetValue(value, ref _servicoVinculo, true, "ServicoVinculo"); }
         }
 
+        /// <summary>
+        /// True for a discount service, whose unit value and commission follow the linked item.
+        /// </summary>
         [GetOnly()]
         [TalberiaCsla.NotNotifyPropertyChange]
         public bool ServicoDesconto
@@ -331,6 +339,34 @@
             return TrySelect(out list, "ContratoId = ?", contratoId);
         }
 
+        /// <summary>
+        /// Loads the items of a contract and brings every linked discount in step with the item it
+        /// follows. alterados holds only the items whose values changed; they are not saved here.
+        /// If the selection fails its result is returned as is and alterados is empty.
+        /// </summary>
+        public static Mensagem TryAtualizarDescontosPorContratoId(out List<ItemServicoVinculado> alterados, Guid contratoId)
+        {
+            alterados = new List<ItemServicoVinculado>();
+
+            List<ItemServicoVinculado> itens;
+            Mensagem result = TrySelectByContratoId(out itens, contratoId);
+            if (!result.Sucesso)
+            {
+                return result;
+            }
+
+            foreach (ItemServicoVinculado item in itens)
+            {
+                // An item that follows another one is reached from that other item.
+                if (item.ObterOrigemValores(itens) == null)
+                {
+                    alterados.AddRange(item.AtualizarDescontosVinculados(itens));
+                }
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// If TryNew fails its result is returned as is. If the fiscal data lookup fails, item has
@@ -407,8 +443,9 @@
             }
 
             // Picks the first item in the list whose quick identification equals this service's
-            // link, or null if none matches; the list itself must not be null.
-            ItemServicoVinculado itemServicoDeEdicao = listaItemServico.Where(x => x.ServicoIdentificacaoRapida == servico.Vinculo).FirstOrDefault();
+            // link, or null if none matches or the service has no link; the list itself must not
+            // be null.
+            ItemServicoVinculado itemServicoDeEdicao = LocalizarItemVinculado(servico.Vinculo, listaItemServico);
             // ToUpper makes the name check case-insensitive.
             if (servico.Nome.ToUpper().Equals("LAUDOBASEVIDEO"))
             {
@@ -424,7 +461,8 @@
             // Example: with Desconto true, a matching item priced 80 and a service priced 100,
             // ValorUnitario becomes 80 while ServicoTipoValorUnitario stays 100. Without a match
             // or without Desconto, ValorUnitario becomes 100. The commission is replaced only in
-            // the discount-with-match case and otherwise keeps its current value.
+            // the discount-with-match case and otherwise keeps its current value. This is a copy:
+            // later changes to the matching item arrive through AtualizarDescontosVinculados.
             this._valorUnitario = itemServicoDeEdicao != null && servico.Desconto ? itemServicoDeEdicao.ValorUnitario : servico.ValorUnitario;
             this._comissaoValorUnitario = itemServicoDeEdicao != null && servico.Desconto ? itemServicoDeEdicao.ComissaoValorUnitario : this._comissaoValorUnitario;
 
@@ -451,6 +489,80 @@
         }
 
         /// <summary>
+        /// Pushes this item's unit value and commission to the discounts in the list that are
+        /// linked to it, directly or through another discount. A value typed by hand on such a
+        /// discount is replaced. Returns only the items that changed, which the caller must save.
+        /// </summary>
+        public List<ItemServicoVinculado> AtualizarDescontosVinculados(List<ItemServicoVinculado> listaItemServico)
+        {
+            List<ItemServicoVinculado> alterados = new List<ItemServicoVinculado>();
+            // Keeps a circular link from looping or from overwriting the starting item.
+            HashSet<Guid> visitados = new HashSet<Guid>();
+            Queue<ItemServicoVinculado> origens = new Queue<ItemServicoVinculado>();
+
+            visitados.Add(this.Id);
+            origens.Enqueue(this);
+
+            while (origens.Count > 0)
+            {
+                ItemServicoVinculado origem = origens.Dequeue();
+
+                foreach (ItemServicoVinculado item in listaItemServico)
+                {
+                    // Compared by Id because the list may hold another instance of the same item.
+                    ItemServicoVinculado origemDoItem = item.ObterOrigemValores(listaItemServico);
+                    if (origemDoItem == null || origemDoItem.Id != origem.Id || !visitados.Add(item.Id))
+                    {
+                        continue;
+                    }
+
+                    if (item.CopiarValoresDe(origem))
+                    {
+                        alterados.Add(item);
+                    }
+
+                    // Followed even when unchanged, since its own discounts may be out of step.
+                    origens.Enqueue(item);
+                }
+            }
+
+            return alterados;
+        }
+
+        /// <summary>
+        /// First item in the list whose quick identification equals the link. An empty link never
+        /// matches, not even an item without quick identification.
+        /// </summary>
+        private static ItemServicoVinculado LocalizarItemVinculado(string vinculo, List<ItemServicoVinculado> listaItemServico)
+        {
+            return listaItemServico.FirstOrDefault(x => !string.IsNullOrEmpty(vinculo) && x.ServicoIdentificacaoRapida == vinculo);
+        }
+
+        /// <summary>
+        /// Item this one takes its values from, or null if it is not a discount or has no match.
+        /// </summary>
+        private ItemServicoVinculado ObterOrigemValores(List<ItemServicoVinculado> listaItemServico)
+        {
+            return this._servicoDesconto ? LocalizarItemVinculado(this._servicoVinculo, listaItemServico) : null;
+        }
+
+        /// <summary>
+        /// Uses the setters so that the change is registered; returns false if nothing differed.
+        /// </summary>
+        private bool CopiarValoresDe(ItemServicoVinculado origem)
+        {
+            if (this.ValorUnitario == origem.ValorUnitario && this.ComissaoValorUnitario == origem.ComissaoValorUnitario)
+            {
+                return false;
+            }
+
+            this.ValorUnitario = origem.ValorUnitario;
+            this.ComissaoValorUnitario = origem.ComissaoValorUnitario;
+
+            return true;
+        }
+
+        /// <summary>
         /// Clona para Salvar outro objeto
         /// </summary>
         public ItemServicoVinculado Clonar()
